In the unit-of-measure data library, the same reading code is written out again for every procedure. Five list reads each repeat the first-table check, both single-record reads repeat the connection handling, and the From/To pair of a conversion is bound separately for reading, deleting and saving. A correction to any of these has to be made several times. The single-record reads also block the calling thread while connecting, although they are asynchronous. Keep each of these rules in one place and make connecting asynchronous. Method signatures, procedures, parameter names and null results must stay as they are.

The public surface of this class is a thin wrapper: most methods pick a stored procedure, bind one or two unit codes and return what comes back. The choice of procedure and the direction of the codes are the only things that really differ between the reads. Today those differences sit inside bodies that are otherwise copies of each other, so the interesting part of each method is the hardest part to see.

The list reads show it most plainly. GetUOMsMilestones, GetUOMConversionsToUOMList, GetUOMConversionsFromUOMList and the two LookupList_Conversions methods all call GetAsyncSingleNvarCharStoredProcedureDataSet, and all end in the same expression that returns the first table when the DataSet exists and has at least one, and null otherwise. Only the milestones version explains why both checks are needed. Someone reading any of the other four has to work that out again or trust that the copies agree.

GetUOM and GetUOMConversion repeat a longer sequence: get a connection, open it, fill DynamicParameters, query the first row as a stored procedure, dispose. Both call queryConnection.Open() inside an async method, and the comment in GetUOM even points out that opening is synchronous although the query is awaited. A caller that awaits GetUOM to stay responsive is still held for as long as the connection takes to open. When a connection is already pooled that is probably brief, but with a slow or unreachable server the thread waits until the attempt ends.

The third repetition is the From/To pair. GetUOMConversion, DeleteUOMConversion and ConversionParameters each bind cpp_pFromUOM and cpp_pToUOM themselves. The order carries meaning here: kg to g and g to kg are two different conversions. A swap in one of the three places would compile without complaint and make the delete address another conversion than the read does. I want the pair bound once, with the warning about order standing next to that binding.

I settle on three small private helpers. ReadUOMRecord<T> owns the connection and the first-row mapping, ReadUOMTable owns the first-table rule, and ConversionPairParameters owns the pair. Each public read then becomes one expression that names its procedure and its codes, which is the form DeleteUOMConversion can take as well, with RunWrite in front. The public methods keep their names, arguments and return types, so whatever calls them needs no change.

I consider one general helper that takes a procedure and a parameter set and serves both tables and records, and decide against it. The two kinds of read go different ways: the lists use the inherited helper that takes a single code and returns a DataSet, while the records use Dapper on a connection of their own. Forcing the lists through DynamicParameters would mean filling a DataTable by other means, and the column types or table contents that grids probably bind to could shift. Keeping two read helpers leaves each path on the call it already uses.

Moving the helpers up into the base class is also tempting, since other libraries may well have similar reads. That would reach beyond what this class needs and put new members in front of every other class that derives from it. Private members here are enough, and they can be lifted later if the same need is confirmed elsewhere.

For the opening step, ReadUOMRecord awaits OpenAsync on the SqlConnection and then awaits QueryFirstOrDefaultAsync inside the using block, so the connection lives until the row has been mapped and is disposed even when opening or querying throws. Dapper can open a closed connection by itself, and leaving the open call out would work too. I prefer the explicit step, because it keeps the present order of open, query, dispose and makes it obvious that connecting is awaited. A failed open still surfaces as an exception when the caller awaits the method, just as it does now.

A concrete case for the records: GetUOMConversion("kg", "g") today opens the connection synchronously, binds cpp_pFromUOM to "kg" and cpp_pToUOM to "g" and runs cp_lib_410_UOM_Conversions_GetInfo. Afterwards ConversionPairParameters("kg", "g") makes the same two bindings, the same procedure runs, and the only differences are that the pair is bound before the connection opens and that the thread is free while it opens. If no row comes back, the result is null in both versions. The generic helper is restricted to classes, so null is really what its default value means; both record types are already documented as giving null.

A concrete case for the lists: GetUOMConversionsToUOMList("g") today passes "g" as cpp_pToUOM and returns results.Tables[0], which holds conversions such as kg to g. ReadUOMTable receives the same procedure, parameter name and code and returns the same first table. For a DataSet with zero tables, Tables.Count > 0 is false and the answer is null before and after; a null DataSet also gives null. A first table with no rows is still returned as an empty table, because the check counts tables and not rows.

The writes need a little more care. ConversionParameters dereferences aConversion before RunWrite is reached, so a null conversion throws NullReferenceException there. Passing aConversion.FromUOM and aConversion.ToUOM into ConversionPairParameters dereferences it just as early, and the factor, the calculation type and the custom function name follow after the pair as they do now. The helper takes strings, as the read and delete methods do for the same codes; the two properties are almost certainly strings as well, which compiling will confirm.

GetUOM no longer has to build its own parameter set either, because UOMCodeParameter exists to name the code parameter. It should bind cpp_pUOM just as GetUOM does directly today, and that is worth a glance while the two are joined. Its summary lists who shares it, so GetUOM has to appear there. Its claim that the parameter is named in one place also needs rewording, since the milestones read passes cpp_pUOM by name to the inherited helper.

Several comments have to move with the code. The opening description says that single-record reads open their own SqlConnection and that writes build their parameters through three methods; both sentences need to describe the new arrangement. The remarks on which slot the given unit fills, with the kg and g examples, belong in the summaries of the four conversion lists, where a caller choosing between the two directions will find them. The reason for the double check stays beside the one check that remains.

A test should pin down direction above all, because that is where a slip would go unnoticed. With only a kg to g conversion stored, reading ("kg", "g") should give a record, reading ("g", "kg") should give null, and deleting ("g", "kg") should leave the stored one alone. The lists deserve the same treatment: for "g" the conversion should appear in the list into the unit and not in the list out of it. These checks need a database with the procedures in place. An unknown code passed to GetUOM should still give null, and an unreachable server should still produce an exception from the awaited call.

@@ -1,9 +1,11 @@
 /*
- * Wraps the stored procedures for units of measure and unit conversions. Single-record reads open
- * their own SqlConnection, bind DynamicParameters and map the first row with Dapper. List reads
- * call a base-class helper and take the first table of the DataSet it returns. Writes build their
- * parameters through UOMCodeParameter, UOMParameters or ConversionParameters and pass them with a
- * procedure name to RunWrite. Parameter names come partly from AppProcNames and partly from the
+ * Wraps the stored procedures for units of measure and unit conversions. Single-record reads go
+ * through ReadUOMRecord, which opens a SqlConnection per call and maps the first row with Dapper.
+ * List reads that take a unit code go through ReadUOMTable, which calls a base-class helper and
+ * takes the first table of the DataSet it returns. The parameter sets of record reads and writes
+ * are built by UOMCodeParameter, UOMParameters, ConversionPairParameters and ConversionParameters;
+ * writes pass theirs with a procedure name to RunWrite, record reads to ReadUOMRecord.
+ * Parameter names come partly from AppProcNames and partly from the
  * local constants, and each must match the name the procedure declares.
  */
 using Dapper;
@@ -84,126 +86,111 @@
         /// Null when the procedure yields no row.
         /// </summary>
         public async Task<UnitOfMeasure> GetUOM(string aUOMCode)
-        {
-            // A fresh connection per call, disposed by the using block even when the query throws;
-            // Open is synchronous although the query itself is awaited.
+            => await ReadUOMRecord<UnitOfMeasure>(cp_lib_400_UOMs_GetInfo, UOMCodeParameter(aUOMCode));
+
+        /// <summary>
+        /// Add and Edit send the identical parameter set and differ only in the procedure, so a
+        /// field added to UOMParameters reaches both.
+        /// </summary>
+        public async Task<ProcedureResult> AddUOM(IUnitOfMeasure aUOM) => await RunWrite(cp_lib_400_UOMs_Add, UOMParameters(aUOM));
+
+        public async Task<ProcedureResult> EditUOM(IUnitOfMeasure aUOM) => await RunWrite(cp_lib_400_UOMs_Update, UOMParameters(aUOM));
+
+        /// <summary>
+        /// Deactivate and Reactivate send nothing but the code.
+        /// </summary>
+        public async Task<ProcedureResult> DeactivateUOM(string aUOMCode) => await RunWrite(cp_lib_400_UOMs_Deactivate, UOMCodeParameter(aUOMCode));
+
+        public async Task<ProcedureResult> ReactivateUOM(string aUOMCode) => await RunWrite(cp_lib_400_UOMs_Reactivate, UOMCodeParameter(aUOMCode));
+
+        /// <summary>
+        /// First table of the unit's milestones, or null when the procedure returns none.
+        /// </summary>
+        public async Task<DataTable> GetUOMsMilestones(string aUOMCode)
+            => await ReadUOMTable(cp_lib_405_UOM_Milestones_GetList, AppProcNames.cpp_pUOM, aUOMCode);
+
+        /// <summary>
+        /// The conversions into the unit (rows whose ToUOM is the unit). The code is bound to the
+        /// ToUOM parameter, so unit "g" yields conversions such as kg to g.
+        /// </summary>
+        public async Task<DataTable> GetUOMConversionsToUOMList(string aUOMCode)
+            => await ReadUOMTable(AppProcNames.cp_lib_410_UOM_Conversions_ToUOM_GetList, AppProcNames.cpp_pToUOM, aUOMCode);
+
+        /// <summary>
+        /// The conversions out of the unit (rows whose FromUOM is the unit). The code is bound to
+        /// the FromUOM parameter, so unit "g" yields conversions such as g to kg.
+        /// </summary>
+        public async Task<DataTable> GetUOMConversionsFromUOMList(string aUOMCode)
+            => await ReadUOMTable(AppProcNames.cp_lib_410_UOM_Conversions_FromUOM_GetList, AppProcNames.cpp_pFromUOM, aUOMCode);
+
+        /// <summary>
+        /// Units that can still be converted into the given unit (no conversion yet). The given
+        /// unit fills the ToUOM slot; the rows are candidate source units.
+        /// </summary>
+        public async Task<DataTable> LookupList_Conversions_FromUOM_Available(string aToUOMCode)
+            => await ReadUOMTable(AppProcNames.cp_lib_410_UOM_Conversions_FromUOM_Available_LookupList, AppProcNames.cpp_pToUOM, aToUOMCode);
+
+        /// <summary>
+        /// Units the given unit can still be converted into (no conversion yet). The given unit
+        /// fills the FromUOM slot; the rows are candidate target units.
+        /// </summary>
+        public async Task<DataTable> LookupList_Conversions_ToUOM_Available(string aFromUOMCode)
+            => await ReadUOMTable(AppProcNames.cp_lib_410_UOM_Conversions_ToUOM_Available_LookupList, AppProcNames.cpp_pFromUOM, aFromUOMCode);
+
+        /// <summary>
+        /// Null when no conversion stands between the two units.
+        /// </summary>
+        public async Task<UOMConversion> GetUOMConversion(string aFromUOMCode, string aToUOMCode)
+            => await ReadUOMRecord<UOMConversion>(cp_lib_410_UOM_Conversions_GetInfo, ConversionPairParameters(aFromUOMCode, aToUOMCode));
+
+        /// <summary>
+        /// Add and Update share ConversionParameters, so both send the pair, factor, calculation
+        /// type and custom function name.
+        /// </summary>
+        public async Task<ProcedureResult> AddUOMConversion(IUOMConversion aConversion) => await RunWrite(cp_lib_410_UOM_Conversions_Add, ConversionParameters(aConversion));
+
+        public async Task<ProcedureResult> UpdateUOMConversion(IUOMConversion aConversion) => await RunWrite(cp_lib_410_UOM_Conversions_Update, ConversionParameters(aConversion));
+
+        /// <summary>
+        /// A conversion is identified only by its From/To pair, so the delete sends just those
+        /// two codes.
+        /// </summary>
+        public async Task<ProcedureResult> DeleteUOMConversion(string aFromUOMCode, string aToUOMCode) => await RunWrite(cp_lib_410_UOM_Conversions_Delete, ConversionPairParameters(aFromUOMCode, aToUOMCode));
+
+        /// <summary>
+        /// The single-record read behind GetUOM and GetUOMConversion. Null when the procedure
+        /// yields no row; exceptions from opening or querying propagate.
+        /// </summary>
+        private async Task<T> ReadUOMRecord<T>(string aProcName, DynamicParameters aParameters)
+            where T : class
+        {
+            // A fresh connection per call, disposed by the using block even when opening it or
+            // the query throws. Both steps are awaited, so the caller's thread is not held.
             using (SqlConnection queryConnection = GetSqlConnection())
             {
-                queryConnection.Open();
-                DynamicParameters queryParameters = new();
-                queryParameters.Add(AppProcNames.cpp_pUOM, aUOMCode);
-                // Dapper maps result columns to UnitOfMeasure properties by name and keeps only
-                // the first row. Awaiting inside the using block keeps the connection open until
-                // the query has finished.
-                return await queryConnection.QueryFirstOrDefaultAsync<UnitOfMeasure>(cp_lib_400_UOMs_GetInfo, queryParameters, commandType: CommandType.StoredProcedure);
+                await queryConnection.OpenAsync();
+                // Dapper maps result columns to the properties of T by name and keeps only the
+                // first row. Awaiting inside the using block keeps the connection open until the
+                // query has finished.
+                return await queryConnection.QueryFirstOrDefaultAsync<T>(aProcName, aParameters, commandType: CommandType.StoredProcedure);
             }
         }
 
         /// <summary>
-        /// Add and Edit send the identical parameter set and differ only in the procedure, so a
-        /// field added to UOMParameters reaches both.
-        /// </summary>
-        public async Task<ProcedureResult> AddUOM(IUnitOfMeasure aUOM) => await RunWrite(cp_lib_400_UOMs_Add, UOMParameters(aUOM));
-
-        public async Task<ProcedureResult> EditUOM(IUnitOfMeasure aUOM) => await RunWrite(cp_lib_400_UOMs_Update, UOMParameters(aUOM));
-
-        /// <summary>
-        /// Deactivate and Reactivate send nothing but the code.
-        /// </summary>
-        public async Task<ProcedureResult> DeactivateUOM(string aUOMCode) => await RunWrite(cp_lib_400_UOMs_Deactivate, UOMCodeParameter(aUOMCode));
-
-        public async Task<ProcedureResult> ReactivateUOM(string aUOMCode) => await RunWrite(cp_lib_400_UOMs_Reactivate, UOMCodeParameter(aUOMCode));
-
-        /// <summary>
-        /// First table of the unit's milestones, or null when the procedure returns none.
-        /// </summary>
-        public async Task<DataTable> GetUOMsMilestones(string aUOMCode)
-        {
-            DataSet results = await GetAsyncSingleNvarCharStoredProcedureDataSet(cp_lib_405_UOM_Milestones_GetList, AppProcNames.cpp_pUOM, aUOMCode);
+        /// The list read behind the milestones and the conversion lists: one unit code, bound to
+        /// the parameter the caller names, and the first table of the result.
+        /// </summary>
+        private async Task<DataTable> ReadUOMTable(string aProcName, string aCodeParameterName, string aUOMCode)
+        {
+            DataSet results = await GetAsyncSingleNvarCharStoredProcedureDataSet(aProcName, aCodeParameterName, aUOMCode);
             // Both checks are needed: a null DataSet or one with zero tables returns null rather
             // than throwing, so callers must test for null before reading rows.
             return results != null && results.Tables.Count > 0 ? results.Tables[0] : null;
         }
 
         /// <summary>
-        /// The conversions into the unit (rows whose ToUOM is the unit).
-        /// </summary>
-        public async Task<DataTable> GetUOMConversionsToUOMList(string aUOMCode)
-        {
-            // Same first-table pattern, but the code is bound to the ToUOM parameter, so unit "g"
-            // yields conversions such as kg to g.
-            DataSet results = await GetAsyncSingleNvarCharStoredProcedureDataSet(AppProcNames.cp_lib_410_UOM_Conversions_ToUOM_GetList, AppProcNames.cpp_pToUOM, aUOMCode);
-            return results != null && results.Tables.Count > 0 ? results.Tables[0] : null;
-        }
-
-        /// <summary>
-        /// The conversions out of the unit (rows whose FromUOM is the unit).
-        /// </summary>
-        public async Task<DataTable> GetUOMConversionsFromUOMList(string aUOMCode)
-        {
-            // Here the code is bound to FromUOM, so unit "g" yields conversions such as g to kg.
-            DataSet results = await GetAsyncSingleNvarCharStoredProcedureDataSet(AppProcNames.cp_lib_410_UOM_Conversions_FromUOM_GetList, AppProcNames.cpp_pFromUOM, aUOMCode);
-            return results != null && results.Tables.Count > 0 ? results.Tables[0] : null;
-        }
-
-        /// <summary>
-        /// Units that can still be converted into the given unit (no conversion yet).
-        /// </summary>
-        public async Task<DataTable> LookupList_Conversions_FromUOM_Available(string aToUOMCode)
-        {
-            // The given unit fills the ToUOM slot; the rows are candidate source units.
-            DataSet results = await GetAsyncSingleNvarCharStoredProcedureDataSet(AppProcNames.cp_lib_410_UOM_Conversions_FromUOM_Available_LookupList, AppProcNames.cpp_pToUOM, aToUOMCode);
-            return results != null && results.Tables.Count > 0 ? results.Tables[0] : null;
-        }
-
-        /// <summary>
-        /// Units the given unit can still be converted into (no conversion yet).
-        /// </summary>
-        public async Task<DataTable> LookupList_Conversions_ToUOM_Available(string aFromUOMCode)
-        {
-            // The given unit fills the FromUOM slot; the rows are candidate target units.
-            DataSet results = await GetAsyncSingleNvarCharStoredProcedureDataSet(AppProcNames.cp_lib_410_UOM_Conversions_ToUOM_Available_LookupList, AppProcNames.cpp_pFromUOM, aFromUOMCode);
-            return results != null && results.Tables.Count > 0 ? results.Tables[0] : null;
-        }
-
-        /// <summary>
-        /// Null when no conversion stands between the two units.
-        /// </summary>
-        public async Task<UOMConversion> GetUOMConversion(string aFromUOMCode, string aToUOMCode)
-        {
-            using (SqlConnection queryConnection = GetSqlConnection())
-            {
-                queryConnection.Open();
-                DynamicParameters queryParameters = new();
-                // Order matters: (kg, g) and (g, kg) bind different parameters and name two
-                // different conversions.
-                queryParameters.Add(AppProcNames.cpp_pFromUOM, aFromUOMCode);
-                queryParameters.Add(AppProcNames.cpp_pToUOM, aToUOMCode);
-                return await queryConnection.QueryFirstOrDefaultAsync<UOMConversion>(cp_lib_410_UOM_Conversions_GetInfo, queryParameters, commandType: CommandType.StoredProcedure);
-            }
-        }
-
-        /// <summary>
-        /// Add and Update share ConversionParameters, so both send the pair, factor, calculation
-        /// type and custom function name.
-        /// </summary>
-        public async Task<ProcedureResult> AddUOMConversion(IUOMConversion aConversion) => await RunWrite(cp_lib_410_UOM_Conversions_Add, ConversionParameters(aConversion));
-
-        public async Task<ProcedureResult> UpdateUOMConversion(IUOMConversion aConversion) => await RunWrite(cp_lib_410_UOM_Conversions_Update, ConversionParameters(aConversion));
-
-        public async Task<ProcedureResult> DeleteUOMConversion(string aFromUOMCode, string aToUOMCode)
-        {
-            // A conversion is identified only by its From/To pair, so the delete sends just those
-            // two codes.
-            DynamicParameters queryParameters = new();
-            queryParameters.Add(AppProcNames.cpp_pFromUOM, aFromUOMCode);
-            queryParameters.Add(AppProcNames.cpp_pToUOM, aToUOMCode);
-            return await RunWrite(cp_lib_410_UOM_Conversions_Delete, queryParameters);
-        }
-
-        /// <summary>
-        /// Shared by deactivate, reactivate and UOMParameters, so the code parameter is named in
-        /// one place.
+        /// Shared by GetUOM, deactivate, reactivate and UOMParameters, which all send the unit
+        /// code under the same parameter name.
         /// </summary>
         private static DynamicParameters UOMCodeParameter(string aUOMCode)
         {
@@ -232,12 +219,23 @@
             return queryParameters;
         }
 
+        /// <summary>
+        /// The From/To pair that identifies a conversion, shared by its read, its delete and
+        /// ConversionParameters. Order matters: (kg, g) and (g, kg) bind different parameters and
+        /// name two different conversions.
+        /// </summary>
+        private static DynamicParameters ConversionPairParameters(string aFromUOMCode, string aToUOMCode)
+        {
+            DynamicParameters queryParameters = new();
+            queryParameters.Add(AppProcNames.cpp_pFromUOM, aFromUOMCode);
+            queryParameters.Add(AppProcNames.cpp_pToUOM, aToUOMCode);
+            return queryParameters;
+        }
+
         private static DynamicParameters ConversionParameters(IUOMConversion aConversion)
         {
-            DynamicParameters queryParameters = new();
             // A null aConversion throws NullReferenceException here, before RunWrite is reached.
-            queryParameters.Add(AppProcNames.cpp_pFromUOM, aConversion.FromUOM);
-            queryParameters.Add(AppProcNames.cpp_pToUOM, aConversion.ToUOM);
+            DynamicParameters queryParameters = ConversionPairParameters(aConversion.FromUOM, aConversion.ToUOM);
             queryParameters.Add(AppProcNames.cpp_pFactorValue, aConversion.FactorValue);
             queryParameters.Add(AppProcNames.cpp_pCalcType, aConversion.CalcType);
             // CustomFxName is the one conversion parameter named by a local constant rather than
